Column titles read badly when a name contains a run of capitals or a digit before a new word: "BUGGYString" becomes "Buggystring", "Address2Line" becomes "Address2line", and the "ID" in "IDNumber" is never filtered out. Such names should split where a reader would split them, with the usual filtering and repeat removal applied to the resulting words. Plurals such as "CustomerIDs", names in capitals only, and a single leading capital as in "EMail" should keep today's titles. A name made only of filtered words, such as "id", should show those words instead of a blank title.

GetPretty walks the text once and does two jobs together: it finds where words begin, and it passes each finished word to AddWord, which decides whether the word is shown. The only memory it has of the case of the surrounding text is lastWasLowercase. Inside a word, a capital opens a new one only when that flag is set. Every other character is lowered and appended to the current buffer.

That is the cause of the poor titles. In "BUGGYString" the S comes after a Y, so the flag is false and the S is treated as one more letter of the run. The result is "Buggystring", and the comment beside the condition states as much. The information that would settle it, the lowercase t after the S, lies ahead of the current position, and a foreach over the characters never looks ahead.

Digits suffer in the same way. In "Address2Line" the 2 is not lowercase, so the flag is cleared just before the L and the title becomes "Address2line". Numbered columns of this shape are probably common in address and reporting tables, so it makes sense to settle them under the same rule instead of leaving a second, near-identical gap behind.

The missed boundary also defeats the filter. "IDNumber" is handed over as the single word "Idnumber", which does not match the "Id" entry in m_wordsToRemove, so the abbreviation stays in the title. Under the new rule it splits into "Id" and "Number", the first is filtered, and the title is "Number". That is also what "IdNumber" gives already, since its d is lowercase, so the two spellings now agree.

The rule I want keeps the lower-to-upper change exactly as it is and adds one case. A capital followed by a lowercase letter also opens a word if a digit stands before it, or if at least two capitals of the same word do. For "BUGGYString" this fires at the S only, because each earlier capital is followed by another capital, and the title becomes "Buggy String". For "Address2Line" it fires at the L and gives "Address2 Line".

Asking for two capitals instead of one is deliberate. With one, "EMail" would turn into "E Mail", which is worse than today's "Email". The price is that "XAxis" stays "Xaxis". The two shapes cannot be told apart from the letters alone, and leaving both as they are is the safer choice. The count has to stay inside the current word, which is why the check receives the length of the buffer: a capital on the far side of an underscore must not count towards the run.

Plurals need an exception. In "CustomerIDs" the I opens a word after the r, and the D is then followed by a lowercase s. Only one capital precedes that D, so it is safe anyway, but "URLs" has two before its L and would break into "Ur Ls". So a lone s that is not followed by another lowercase letter is read as a plural ending and does not open a word. "URLs" stays "Urls" and "CustomerIDs" stays "Customer Ids". A short word such as "Is" straight after a run remains joined, as it is today.

Names written only in capitals must not change, since many schemas probably use them. With "CUSTOMER_NAME" no capital is followed by a lowercase letter, so only the underscore separates and the title is still "Customer Name". "ADDRESS2LINE" likewise remains "Address2line": nothing in it shows whether the L begins a word, and guessing there would do more harm than good.

Better splitting creates one new danger. "DBId" comes out as "Dbid" at present, but once it splits into "Db" and "Id" both words are in the filter set and the title would be blank. The same blank already appears for a plain "id", because its only word is filtered. An empty column heading is of no use to a reader, so if nothing survives the filter I show the filtered words after all: "Db Id" and "Id" respectively.

To do that, the words must still be available after filtering, which the present shape does not allow because AddWord discards them as they arrive. So I separate the two jobs. SplitWords returns every word in title case, and GetPretty makes one pass that leaves out the filtered ones, then a second pass without the filter only if the first yields nothing. The first word that passes the filter is always kept, since no earlier word can make it a repeat, so an empty list after the first pass means that everything was filtered or there was no word at all.

AddWord then keeps just the repeat check and takes the word as a string, since it no longer needs the buffer. Both passes go through it, so "id_id" gives "Id" and not "Id Id". Empty text, or text of separators only, produces no words in either pass and still gives the empty result it gives today. The comments that describe the filter as unconditional have to be corrected along with this.

I considered a regular expression for the splitting. It could express the look-ahead, but the plural exception and the limit to the current word would make it hard to read, while the existing loop already handles separators and casing well. A list of known abbreviations is another route, but it would need upkeep for every schema. A small predicate beside the loop keeps the rule in one readable place and needs only indexed access to m_str.

Tests should pin both sides of the rule. The names that change are "BUGGYString", "Address2Line", "IDNumber", "DBId" and "id". The names that must hold still are "customerName_id", "CUSTOMER_NAME", "EMail", "URLs" and "CustomerIDs". A name ending in a capital, such as "customerID", is worth including because the look-ahead must stop at the end of the text there. It is still to be checked whether any caller treats a blank title as a sign to hide a key column, since such a caller now receives "Id".

@@ -7,7 +7,7 @@
     using Jalrelix.Utility;
 
     public class ColumnTitleGenerator {
-        // Words that are filtered out of the output
+        // Words that are filtered out of the output, unless nothing else would be left
         //
         Set<string> m_wordsToRemove = new Set<string>();
 
@@ -33,7 +33,7 @@
             this.m_str = Inflector.RemoveMark(str);
 
             // setup the words to remove
-            // these words are simply filtered out of the output
+            // these words are filtered out of the output, unless nothing else would be left
             //
             m_wordsToRemove.Add("Id");
             m_wordsToRemove.Add("Db");
@@ -43,41 +43,59 @@
         }
 
         /// <summary>
-        /// Splits on underscores, whitespace and lower-to-upper changes, title-cases each word;
-        /// e.g. "customerName_id" gives "Customer Name".
+        /// Splits the text into title-cased words, then drops filtered words and repeats;
+        /// e.g. "customerName_id" gives "Customer Name". Text made only of filtered words
+        /// keeps them, so "DBId" gives "Db Id".
         /// </summary>
         public string GetPretty() {
-            bool next = true; // next char should be word smashed
-            bool lastWasLowercase = false;      // last char was lowercase
-            StringBuilder sb = null;            // buffer for each word
+            List<string> split = SplitWords();
             List<string> words = new List<string>(); // vector of words that should be displayed
 
-            foreach (char c in m_str.ToCharArray()) {
+            foreach (string word in split) {
+                if (!m_wordsToRemove.Contains(word)) {
+                    AddWord(word, words);
+                }
+            }
+            // A filtered word is a better title than a blank one.
+            if (words.Count == 0) {
+                foreach (string word in split) {
+                    AddWord(word, words);
+                }
+            }
+            return CollectionMethods.ToString(words, " ");
+        }
+
+        /// <summary>
+        /// Splits on underscores, whitespace and the capitals accepted by IsWordStart, and
+        /// title-cases each word. Nothing is filtered here.
+        /// </summary>
+        private List<string> SplitWords() {
+            bool next = true; // next char should be word smashed
+            StringBuilder sb = null;            // buffer for each word
+            List<string> split = new List<string>(); // every word, in order
+
+            for (int i = 0; i < m_str.Length; i++) {
+                char c = m_str[i];
                 if ('_' == c || char.IsWhiteSpace(c)) {
                     if (!next) {
                         next = true;
-                        AddWord(sb, words);
+                        split.Add(sb.ToString());
                     }
                 }
                 else {
                     if (next) {
                         sb = new StringBuilder();
                         sb.Append(char.ToUpper(c));
-                        lastWasLowercase = char.IsLower(c);
                         next = false;
                     }
                     else {
-                        // Only a lower-to-upper change starts a new word, so runs of capitals stay
-                        // one word: "BUGGYString" gives "Buggystring".
-                        if (lastWasLowercase && char.IsUpper(c)) {
-                            AddWord(sb, words);
+                        if (IsWordStart(i, sb.Length)) {
+                            split.Add(sb.ToString());
                             sb = new StringBuilder();
                             sb.Append(c);
-                            lastWasLowercase = false;
                         }
                         else {
                             sb.Append(char.ToLower(c));
-                            lastWasLowercase = char.IsLower(c);
                         }
                     }
                 }
@@ -85,13 +103,39 @@
             // Flushes the last word when the text does not end in a separator; empty input gives
             // an empty result.
             if (!next) {
-                AddWord(sb, words);
+                split.Add(sb.ToString());
             }
-            return CollectionMethods.ToString(words, " ");
+            return split;
         }
 
-        private void AddWord(StringBuilder sb, List<string> words) {
-            string str = sb.ToString();
+        /// <summary>
+        /// Tells whether the char at index starts a new word, given that wordLength (at least one)
+        /// chars of the current word stand directly before it.
+        /// </summary>
+        private bool IsWordStart(int index, int wordLength) {
+            if (!char.IsUpper(m_str[index])) {
+                return false;
+            }
+            char previous = m_str[index - 1];
+            if (char.IsLower(previous)) {
+                return true;
+            }
+            // A run of capitals is one word; its last capital can only start the next word when
+            // lowercase letters follow. A lone 's' is a plural ending: "URLs" gives "Urls".
+            if (!IsLowerAt(index + 1) || ('s' == m_str[index + 1] && !IsLowerAt(index + 2))) {
+                return false;
+            }
+            // "Address2Line" gives "Address2 Line" and "BUGGYString" gives "Buggy String", but one
+            // capital is not a run: "EMail" gives "Email".
+            return char.IsDigit(previous)
+                || (wordLength > 1 && char.IsUpper(previous) && char.IsUpper(m_str[index - 2]));
+        }
+
+        private bool IsLowerAt(int index) {
+            return index < m_str.Length && char.IsLower(m_str[index]);
+        }
+
+        private void AddWord(string str, List<string> words) {
             Inflector inflector = new Inflector(m_inflectorConfig);
 
             // create set of conjugations and configurations for this word
@@ -106,13 +150,11 @@
                 wordSet.Add(inflector.Inflect(element, SyntacticCategory.EnglishVerbBase, SyntacticCategory.EnglishVerbPastParticiple));
             }
 
-            // Remove words if:
-            // 1) it's in the words to remove set
-            // 2) it's already seen
+            // Remove the word if it's already seen
             //
             // All in the name of brevity :)
-            if (!m_wordsToRemove.Contains(str) && !wordSet.Contains(str)) {
-                words.Add(sb.ToString());
+            if (!wordSet.Contains(str)) {
+                words.Add(str);
             }
         }
     }
